The reel effect templates are built with fixed shapes. The expanding symbol always gets three wild sprites, the streak burst always gets one particle system, and the nudge always scrolls at (0, 1). A game whose machines need other values has to change the builders themselves. Let the start code choose these three values when it registers the effects. The existing parameterless registration must give exactly the templates it gives today. A sprite or particle system count below one should be refused at registration, before any effect is registered, not later when a template is built.

Three of the effect builders contain values that belong to a particular game and not to the effect. ExpandingSymbol allocates new UISprite[3], StreakParticleBurst creates an array with one ParticleSystem, and Nudge sets scrollSpeed to new Vector2(0f, 1f). Register takes no arguments, and it passes StreakParticleBurst, ExpandingSymbol and Nudge to Host.RegisterPrefab as parameterless method groups. The start code therefore has no way to influence any of these values.

The data structures do not require this rigidity. wildSprites and particles are both arrays, and the loop over wildSprites already runs to effect.wildSprites.Length, so only the allocation fixes the number. scrollSpeed is a Vector2, so it can describe any direction. The missing piece is a path for the values from the caller of Register to the builders.

I want the existing call to stay as it is. Scenes.cs in the start code calls ReelFXPrefabs.Register() with no arguments, and that must still compile and register the same effects. I keep that signature as a real method which forwards to a second overload with default settings. Optional parameters on the one method would also satisfy that call, but they would change the method's signature, and NudgeScrollSpeed could not have (0, 1) as its default because a Vector2 value like that is not a compile-time constant.

The second overload takes a small nested Options class with three properties: WildSprites, BurstParticleSystems and NudgeScrollSpeed. Their initialisers are 3, 1 and (0, 1), which are the values the builders hard-code now. Named properties read better at the call site than two bare integers, which are easy to swap by mistake. A caller who cares about only one value sets that one and leaves the others at their defaults.

Static mutable fields that the builders read directly would be shorter, but timing speaks against them. A builder runs when it is invoked and not when it is registered, so a field that changes between those two moments would silently change the template. The same danger exists with a mutable Options object if the lambdas capture it. Register therefore copies the three values into locals first, and the lambdas capture only those locals. Changing the Options object after Register returns has no effect on what is built.

The counts need a lower bound. With a negative WildSprites, the array allocation would throw only when the expanding symbol is built, far from the line with the mistake. A zero would give an empty array, and the effect code probably expects at least one element, although that still has to be checked. I check both counts at the top of Register, before the first RegisterPrefab call, and throw ArgumentOutOfRangeException with the property name in the message. A bad value then leaves nothing half registered. NudgeScrollSpeed needs no check, because any vector is a meaningful speed, and (0, 0) simply means a texture that does not move.

Names matter for the burst's children. Today the only particle system sits on a child called "Particles", and something may look it up by that name. I keep that name for the first system and call the following ones "Particles1", "Particles2" and so on. Numbering from "Particles0" would look more regular, but it would rename the child in the default case. The wild sprites already use "Wild" + i, so they need no new scheme.

Take an example with WildSprites set to 5 and the other two values left alone. Under the present lines there is no way to ask for this, and the template always has Wild0, Wild1 and Wild2. Under the new lines the array has length 5 and the loop creates Wild0 to Wild4, each with the same atlas assigned. The burst still has the single child "Particles", and the nudge still scrolls at (0, 1).

As a second example, take BurstParticleSystems at 3 and NudgeScrollSpeed at (0, -1). The present lines give one system and a speed of (0, 1). The new lines give a particles array with three entries on "Particles", "Particles1" and "Particles2", and the nudge texture scrolls along V in the opposite direction. With BurstParticleSystems at 0, Register throws and the message says that BurstParticleSystems must be at least 1.

A few comments become false and have to change along with the code. The one above the atlas speaks of all three wild sprites, and the one above the loop says the length is fixed at 3 and names Wild2 as the last child. The comment in StreakParticleBurst describes a one-element array. The comment on the scroll speed describes only (0, 1), so it should now say which component drives which texture axis. I also add a sentence to the header so that a reader learns that these values can be chosen.

One thing lies outside these builders. How FullSymbolGrowEffect picks an entry from wildSprites, and whether the burst plays every entry in particles, depends on the effect classes. Since both are arrays, they probably cope with other lengths, but this should be confirmed before a game relies on more than the defaults. The default path does not depend on the answer, because its lengths are still 3 and 1.

Tests should first pin down the default: after Register(), the expanding symbol has three wild sprites, the burst has one system on "Particles", and the nudge speed is (0, 1). A second case should set all three options and check the array lengths, the child names, the shared atlas and the speed. A third should change the Options object after Register and confirm that a template built afterwards still uses the earlier values. The last should pass 0 for each count in turn, and expect the exception with no prefab registered.

@@ -1,6 +1,7 @@
 // The reel effects the ReelFXRoot loads: every effect under Resources "prefabs/ReelFX" (the reel-border racers of a
 // reel spinning longer, the Five Star rainbow, the streak particle burst, the hot-streak flaming border) and the
 // machine-specific ones under "prefabs/ReelFX-LoadOnDemand" (expanding wilds and rows, the nudge). Art is blank.
+// The number of wild sprites and burst particle systems, and the nudge's scroll speed, can be chosen at registration.
 using EngineHost;
 using UnityEngine;
 using static Start.Parts;
@@ -14,16 +15,49 @@
 	/// </summary>
 	public static class ReelFXPrefabs
 	{
+		/// <summary>
+		/// The parts of the effects that a game can choose. The defaults are what Register() uses.
+		/// </summary>
+		public sealed class Options
+		{
+			// Wild sprites of the expanding symbol, at least 1.
+			public int WildSprites { get; set; } = 3;
+
+			// Particle systems of the streak burst, at least 1.
+			public int BurstParticleSystems { get; set; } = 1;
+
+			// Scroll speed of the nudge texture: X along U, Y along V.
+			public Vector2 NudgeScrollSpeed { get; set; } = new Vector2(0f, 1f);
+		}
+
+		static int AtLeastOne(int value, string name)
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("options", value, name + " must be at least 1.");
+			return value;
+		}
+
 		public static void Register()
 		{
+			Register(new Options());
+		}
+
+		public static void Register(Options options)
+		{
+			// The builders run later, so they get copies: changing the options after this call
+			// does not change the templates.
+			int wildSprites = AtLeastOne(options.WildSprites, nameof(Options.WildSprites));
+			int burstSystems = AtLeastOne(options.BurstParticleSystems, nameof(Options.BurstParticleSystems));
+			Vector2 nudgeSpeed = options.NudgeScrollSpeed;
+
 			Host.RegisterPrefab("prefabs/ReelFX/ReelBorderRacer (ReelFX)", () => Effect<ReelFX.ReelFXTypeReelBorderRacer>("ReelBorderRacer (ReelFX)").gameObject);
 			Host.RegisterPrefab("prefabs/ReelFX/ReelBorderRacerWild (ReelFX)", () => Effect<ReelFX.ReelFXTypeReelBorderRacerWild>("ReelBorderRacerWild (ReelFX)").gameObject);
 			Host.RegisterPrefab("prefabs/ReelFX/ScrollingRainbow (ReelFX)", () => Effect<ReelFX.ReelFXTypeScrollingRainbow>("ScrollingRainbow (ReelFX)").gameObject);
-			Host.RegisterPrefab("prefabs/ReelFX/StreakParticleBurst (ReelFX)", StreakParticleBurst);
+			Host.RegisterPrefab("prefabs/ReelFX/StreakParticleBurst (ReelFX)", () => StreakParticleBurst(burstSystems));
 			Host.RegisterPrefab("prefabs/ReelFX/FlamingReelBorder (ReelFX)", () => Effect<ReelFX.ReelFXTypeFlamingReelBorder>("FlamingReelBorder (ReelFX)").gameObject);
-			Host.RegisterPrefab("prefabs/ReelFX-LoadOnDemand/ExpandingSymbolEffect (ReelFX)", ExpandingSymbol);
+			Host.RegisterPrefab("prefabs/ReelFX-LoadOnDemand/ExpandingSymbolEffect (ReelFX)", () => ExpandingSymbol(wildSprites));
 			Host.RegisterPrefab("prefabs/ReelFX-LoadOnDemand/ExpandingRowEffect (ReelFX)", ExpandingRow);
-			Host.RegisterPrefab("prefabs/ReelFX-LoadOnDemand/Nudge (ReelFX)", Nudge);
+			Host.RegisterPrefab("prefabs/ReelFX-LoadOnDemand/Nudge (ReelFX)", () => Nudge(nudgeSpeed));
 		}
 
 		// One effect per reel, hidden until played.
@@ -40,16 +74,22 @@
 			return fx;
 		}
 
-		static Object StreakParticleBurst()
+		static Object StreakParticleBurst(int systems)
 		{
 			ReelFX.ReelFXTypeStreakParticleBurst fx = Effect<ReelFX.ReelFXTypeStreakParticleBurst>("StreakParticleBurst (ReelFX)");
-			// This is a one-element array: the burst's only particle system sits on a child named
-			// "Particles".
-			fx.particles = new ParticleSystem[] { Child(fx.gameObject, "Particles").AddComponent<ParticleSystem>() };
+			// The first particle system sits on a child named "Particles", any further ones on
+			// "Particles1", "Particles2" and so on.
+			ParticleSystem[] particles = new ParticleSystem[systems];
+			for (int i = 0; i < particles.Length; i++)
+			{
+				string childName = i == 0 ? "Particles" : "Particles" + i;
+				particles[i] = Child(fx.gameObject, childName).AddComponent<ParticleSystem>();
+			}
+			fx.particles = particles;
 			return fx.gameObject;
 		}
 
-		static Object ExpandingSymbol()
+		static Object ExpandingSymbol(int wildSprites)
 		{
 			ReelFX.ReelFXTypeExpandingSymbol fx = Effect<ReelFX.ReelFXTypeExpandingSymbol>("ExpandingSymbolEffect (ReelFX)");
 			GameObject grow = Child(fx.gameObject, "FullSymbolGrowEffect");
@@ -58,11 +98,11 @@
 			effect.targetTweenPos = grow.AddComponent<TweenPosition>();
 			effect.targetTweenPos.enabled = false;
 			effect.spriteFade = Child(grow, "Fade").AddComponent<UISprite>();
-			// A single UIAtlas child is shared by all three wild sprites, so they all draw from
+			// A single UIAtlas child is shared by all the wild sprites, so they all draw from
 			// the same atlas.
 			UIAtlas atlas = Child(grow, "SymbolsAtlas").AddComponent<UIAtlas>();
-			effect.wildSprites = new UISprite[3];
-			// The length was fixed at 3 just above, so this loop fills Wild0 to Wild2.
+			effect.wildSprites = new UISprite[wildSprites];
+			// The children are numbered from Wild0, so the default of 3 gives Wild0 to Wild2.
 			for (int i = 0; i < effect.wildSprites.Length; i++)
 			{
 				effect.wildSprites[i] = Child(grow, "Wild" + i).AddComponent<UISprite>();
@@ -90,14 +130,14 @@
 			return fx.gameObject;
 		}
 
-		static Object Nudge()
+		static Object Nudge(Vector2 scrollSpeed)
 		{
 			ReelFX.ReelFXTypeNudge fx = Effect<ReelFX.ReelFXTypeNudge>("Nudge (ReelFX)");
 			GameObject scroll = Child(fx.gameObject, "Scroll");
 			scroll.AddComponent<UITexture>();
 			fx.scrollUVs = scroll.AddComponent<UITextureScrollUV>();
-			// A speed of (0, 1) scrolls the texture along V only and leaves U still.
-			fx.scrollUVs.scrollSpeed = new Vector2(0f, 1f);
+			// X scrolls the texture along U and Y along V, so the default of (0, 1) leaves U still.
+			fx.scrollUVs.scrollSpeed = scrollSpeed;
 			return fx.gameObject;
 		}
 	}
